The help dialog can be answered more than once. Each press of close or retry goes straight to the modal service, so a quick double press, or close followed by retry while the dialog is still on screen, sends two backward steps. The second can dismiss whatever lies beneath the dialog, or hand the caller an answer that contradicts the first. The first press should decide the result, later presses of either command should do nothing, and both commands should report themselves unavailable from then on. A single press must give callers the same result as today.

Close calls `m_modalService.GoBackward(false)` and OnRetry calls `m_modalService.GoBackward(true)`, and neither one remembers that the dialog has already been answered. Both commands are built with only an execute action, so nothing ever tells a bound button that it should stop accepting input. The number of backward steps is therefore exactly the number of times the commands run, not the number of dialogs being dismissed.

That matters because of what a backward step probably means. The method takes only a result and nothing that says which dialog is being closed, so I read it as acting on whatever is current at that moment. If so, a second call after the help dialog is gone lands on the modal or page below it. I still have to check the service to be sure, but the view model should not depend on the service forgiving a repeated call.

Take two quick presses of close. Under the present lines the service gets `GoBackward(false)` twice. Under the new ones the first press sets `m_isDismissed` and sends `GoBackward(false)`, and the second finds the flag set and returns. Now take close followed by retry: at present the service gets false and then true, two contradictory answers for one dialog, while afterwards it gets only false. A single press of either command still produces one call with the same value as before.

I want the rule in one place, since close and retry are two answers to the same question. A separate flag for each would stop a double close but still let retry follow close. So both handlers go through a shared `Dismiss` method that takes the result, and a single field records that an answer was given. Putting the protection in the modal service is the other option, but the service has no obvious way to tell a stray second press from a legitimate request to go back one more level. This view model does know, because it stands for one dialog.

The commands also take `CanDismiss` as their can-execute check, so the buttons reflect the state. Since that state changes inside our own code, `Dismiss` raises the can-execute notification on both commands. I keep the check inside `Dismiss` as well: a command can be executed by code that never asks whether it may run, and not every version of the command class necessarily checks for itself. The outcome should not rest on that detail.

Order matters within `Dismiss`. The flag is set and the notifications are raised before the service is called, because `GoBackward` may run caller code or process pending input before it returns. If the flag were set afterwards, a press arriving during that call would still get through. The cost is that if the service throws, the dialog stays marked as answered and the exception propagates as it does today. I accept that, because after a failed step nobody can say whether the navigation already happened, and repeating it risks the very double step I am preventing.

The one consequence for callers is that an instance can now be dismissed only once. The callers I know of each construct a new view model with the modal service and a retry flag, so this probably suits them, but it is worth confirming that none keeps an instance and shows it again. The manuals command keeps its plain construction, because opening help does not answer the dialog. The file's header comment should also state that only the first press counts.

A test with a fake modal service should pin this down. Executing close twice should record one call with false, retry twice one call with true, and close then retry only false. Both commands should report that they can execute before the first press and that they cannot afterwards. One more case is worth having: a fake that executes retry from inside its own `GoBackward` should still record a single call, which fixes the order of setting the flag.

@@ -1,7 +1,8 @@
 /*
  * Backs a help dialog with three commands: close, retry and open a support web page. Close and
  * retry both dismiss the dialog through the injected modal service, passing false or true so the
- * caller can tell them apart. The web page is opened with the system's default handler and, if
+ * caller can tell them apart; only the first press counts, and both are disabled after it.
+ * The web page is opened with the system's default handler and, if
  * that throws, with Internet Explorer; any failure is only logged, never rethrown. Whether the
  * retry option is shown is fixed at construction.
  */
@@ -23,6 +24,12 @@
         /// Set once in the constructor and used by both close and retry to end the dialog.
         /// </summary>
         private IModalService m_modalService;
+
+        /// <summary>
+        /// True once close or retry has been chosen. It is never reset, so one instance ends its
+        /// dialog at most once.
+        /// </summary>
+        private bool m_isDismissed;
 
         #endregion
 
@@ -49,9 +56,9 @@
             GAssert.ArgumentIsNotNull(() => modalService);
             m_modalService = modalService;
             IsRetryVisible = isRetryVisble;
-            ClosePressedCommand = new RelayCommand(Close);
+            ClosePressedCommand = new RelayCommand(Close, CanDismiss);
             SearchManualsCommand = new RelayCommand(SearchManuals);
-            RetryCommand = new RelayCommand(OnRetry);
+            RetryCommand = new RelayCommand(OnRetry, CanDismiss);
         }
 
         #endregion
@@ -60,12 +67,36 @@
 
         private void Close()
         {
-            m_modalService.GoBackward(false);
+            Dismiss(false);
         }
 
         private void OnRetry()
         {
-            m_modalService.GoBackward(true);
+            Dismiss(true);
+        }
+
+        private bool CanDismiss()
+        {
+            return !m_isDismissed;
+        }
+
+        /// <summary>
+        /// Ends the dialog with the given result. Only the first call reaches the modal service; a
+        /// second one could otherwise go back past this dialog.
+        /// </summary>
+        private void Dismiss(bool isRetry)
+        {
+            if (m_isDismissed)
+            {
+                return;
+            }
+
+            // Set before calling the service, so that a press handled during that call is ignored.
+            m_isDismissed = true;
+            ClosePressedCommand.RaiseCanExecuteChanged();
+            RetryCommand.RaiseCanExecuteChanged();
+
+            m_modalService.GoBackward(isRetry);
         }
 
         private void SearchManuals()
